The slider command reads its value with the invariant culture, but every other number in a command goes through the machine's current culture. That covers the camera coordinates, the north angle, the frame count, the drag offsets, the map cell indices and the scroll delta. On a locale whose decimal mark is a comma, "camera 1.5 2" or "north 22.5" silently gives values ten times too large, so the same script gives different results on different machines. All numeric arguments should be read the same way everywhere, with a point as the decimal mark, as the slider already is.

The host reads one command per line and turns parts of it into numbers. The slider case does this deliberately. Its comment says the value "is read with the invariant culture, so "0.5" parses the same on every locale", and it calls float.Parse with System.Globalization.CultureInfo.InvariantCulture. No other number in the file gets that treatment. The camera case calls float.Parse(cv[0]) and float.Parse(cv[1]), north calls float.Parse(arg), and frames calls int.Parse(arg). Drag parses dv[1] and dv[2] with plain float.Parse. Map uses int.Parse for the two cell indices and float.Parse(a[3]) for the wheel delta. All of these fall back to the current culture.

This is a real bug, not a style point. float.Parse(string) uses NumberStyles.Float together with AllowThousands. Under a culture such as German the decimal mark is a comma and the group separator is a point. "camera 1.5 2" then parses 1.5 as a thousands-grouped 15, and the camera is placed at (15, 0, 2) with no error. "north 22.5" gives 225 degrees. "map scroll 9 3 -1.5" passes a wheel delta of -15. The run does not fail. It prints different state, and a script of commands that is meant to be replayable gives different output depending on the machine it runs on.

The fix is to read every numeric argument with the invariant culture, as the slider does. I could write CultureInfo.InvariantCulture into each of the nine or so call sites. That repeats the same detail everywhere, though, and it is easy to forget on the next command someone adds, which is exactly how the file got here: one case was done carefully and the rest were not. I would rather have two small private helpers, ParseFloat and ParseInt, next to Map. Each wraps the parse with CultureInfo.InvariantCulture and states the reason once. Every numeric argument goes through them, the slider included, so the rule lives in one place.

For the helpers I keep the same overloads the slider already uses: float.Parse(string, IFormatProvider) and int.Parse(string, IFormatProvider). That keeps the default number styles, so leading and trailing whitespace is still allowed. The slider's sv[1] keeps its leading space (" 40" from "Noise Scale = 40"), and that still parses without a Trim. It also means the slider's behaviour does not change at all: it gets the exact call it makes today, just through the helper. I considered passing NumberStyles.Float without AllowThousands so that a stray "1,5" would throw instead of reading as 15 under the invariant culture. That would change what the slider accepts today, and the task is only to make all numbers agree with the slider, so I leave the styles as they are.

To write the helpers cleanly I add a using for System.Globalization. The slider's fully qualified System.Globalization.CultureInfo disappears because it now calls ParseFloat(sv[1]). I update its comment to say the value is read with the invariant culture like every other number, so the comment stays true.

In Map I pull the three parses out into locals gx, gz and dy before the GameInput.Map call. The expressions are the same as before. Evaluation order is unchanged too: a[1], then a[2], then the right-button check, which is already computed above, then a[3] only for scroll. So a bad index still throws before a bad delta would, and a "press" line with "right" in a[3] never tries to parse it. Taking them out mainly keeps that call readable once the helper names replace float.Parse. I also extend the comment above it with the scroll example. For "map press 9 3" nothing changes on any locale, because integers have no decimal mark: gx is 9 and the fraction is still (9 + 0.5) / w. The scroll delta is where the locale mattered.

The frames count and the map indices are integers, so the culture rarely matters for them. Some cultures do define a different negative sign, though, and I want the statement "every number is read with the invariant culture" to be true without exceptions. So they go through ParseInt as well. "frames -1" still parses to -1 and, as its comment says, runs no frames.

Drag gets a one-line comment and two ParseFloat calls. Its later window print uses anchoredPosition and sizeDelta as they come. Those are formatting, not parsing, and they are outside this change.

The file's header comment lists the commands and is the only documentation a script author reads. I add two lines there saying that numbers are read with the invariant culture and that decimals use a point, with "camera 1.5 -2" and "north 22.5" as examples. Otherwise someone on a comma locale might well write "1,5", which under the invariant culture reads as 15 because AllowThousands is still in the style.

Error handling stays as it is. A number that does not parse still throws a FormatException from the framework. Main's loop still prints its message after "! " and goes on, and missing arguments still fail with the same index error as before, because the array access happens before the helper is called. Nothing in the output texts changes for input that parsed correctly before on an invariant or point-decimal locale: "camera 1.5 2" sets (1.5, 0, 2) both before and after.

A test should run the same script under two cultures, say by setting CultureInfo.CurrentCulture to de-DE and then to en-US before feeding input. It should check that "camera 1.5 2", "north 22.5", "drag move 10.5 -3" and "map scroll 9 3 -1.5" give identical state in both. It should also check that "slider Noise Scale = 0.5" still sets 0.5 under both. A third check confirms that "frames 0" and "frames -2" still run nothing.

I am not touching the print commands, since none of them parse numbers. Nor am I touching the key or input cases, which deal only in names and text. The change stays inside the places where command text becomes a number: the header note, the using line, the camera, north and frames cases, the slider, the drag offsets, and Map with the two new helpers beside it.

@@ -7,8 +7,11 @@
  *   key [ctrl+][shift+]<KeyCode> | map press|drag|release <gx> <gz> [right] | map scroll <gx> <gz> <dy> | drag move|resize <dx> <dy>
  *   gm on|off | camera <x> <z> | north <degrees>
  *   print status|board|clipboard|hand|login|text <substring>|field <label>
+ * Every number in a command is read with the invariant culture, so a decimal is written with a
+ * point ("camera 1.5 -2", "north 22.5") and a script gives the same result on every locale.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -95,15 +98,16 @@
                 break;
             case "camera":
                 string[] cv = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Only x and z are given; the camera height is always set to 0.
-                CameraController.ControllerPosition = new Vector3(float.Parse(cv[0]), 0f, float.Parse(cv[1]));
+                // Only x and z are given; the camera height is always set to 0. Both are read with
+                // the invariant culture, so "1.5" is one and a half on every locale.
+                CameraController.ControllerPosition = new Vector3(ParseFloat(cv[0]), 0f, ParseFloat(cv[1]));
                 break;
             case "north":
-                BoardNavigationManager.CurrentNorthDirection = float.Parse(arg);
+                BoardNavigationManager.CurrentNorthDirection = ParseFloat(arg);
                 break;
             case "frames":
                 // A count of 0 or less runs no frames.
-                for (int i = int.Parse(arg); i > 0; i--) Frame.Run();
+                for (int i = ParseInt(arg); i > 0; i--) Frame.Run();
                 break;
             case "tab":
                 // The search includes inactive objects and takes the first content found. When
@@ -123,8 +127,9 @@
             case "slider":
                 string[] sv = arg.Split('=');
                 // The text before "=" is the label and the text after it is the value. The value
-                // is read with the invariant culture, so "0.5" parses the same on every locale.
-                GameInput.Find<Slider>(sv[0].Trim()).value = float.Parse(sv[1], System.Globalization.CultureInfo.InvariantCulture);
+                // is read with the invariant culture like every other number, so "0.5" parses the
+                // same on every locale.
+                GameInput.Find<Slider>(sv[0].Trim()).value = ParseFloat(sv[1]);
                 Frame.Run();
                 break;
             case "input":
@@ -154,7 +159,8 @@
                 MonoBehaviour handle = dv[0] == "resize"
                     ? UnityEngine.Object.FindObjectsOfType<WindowResizeHandle>().Last(h => h.gameObject.activeInHierarchy)
                     : UnityEngine.Object.FindObjectsOfType<WindowDragHandle>().Last(h => h.gameObject.activeInHierarchy);
-                GameInput.Drag(handle, float.Parse(dv[1]), float.Parse(dv[2]));
+                // The offsets are read with the invariant culture, as every number is.
+                GameInput.Drag(handle, ParseFloat(dv[1]), ParseFloat(dv[2]));
                 RectTransform window = handle is WindowDragHandle move ? move.TargetWindow : ((WindowResizeHandle)handle).TargetWindow;
                 // After the drag, the target window's position and size are printed.
                 Console.WriteLine($"window: at {window.anchoredPosition}, size {window.sizeDelta}");
@@ -181,9 +187,23 @@
         // For press, drag and release, a[3] may be "right". For scroll, a[3] is the wheel delta.
         bool right = a.Length > 3 && a[3] == "right";
         // Cell indices become fractions at the cell centre: with a width of 40, gx 9 gives (9 +
-        // 0.5) / 40 = 0.2375.
-        GameInput.Map(a[0], (int.Parse(a[1]) + 0.5f) / w, (int.Parse(a[2]) + 0.5f) / d, right, a[0] == "scroll" ? float.Parse(a[3]) : 0f);
-    }
+        // 0.5) / 40 = 0.2375. The indices and the wheel delta are read with the invariant
+        // culture, so "map scroll 9 3 -1.5" gives a delta of -1.5 on every locale.
+        int gx = ParseInt(a[1]);
+        int gz = ParseInt(a[2]);
+        float dy = a[0] == "scroll" ? ParseFloat(a[3]) : 0f;
+        GameInput.Map(a[0], (gx + 0.5f) / w, (gz + 0.5f) / d, right, dy);
+    }
+
+    /// <summary>
+    /// Reads a decimal number from a command. The invariant culture is used so that a script
+    /// means the same on every machine: under a locale whose decimal mark is a comma, the current
+    /// culture would take the point in "1.5" as a group separator and give 15.
+    /// </summary>
+    private static float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a whole number from a command with the invariant culture, as ParseFloat does.</summary>
+    private static int ParseInt(string text) => int.Parse(text, CultureInfo.InvariantCulture);
 
     private static void Print(string what)
     {
